Registers that break by client group, Ao_Code, Ward_No or Status can only get the clients as one flat sorted list. Each report has to spot by itself where one section ends and the next begins, so headings and subtotals can drift from the sort order. ClientColl should hand out the clients already divided into sections for each of these four, every section with its code and its own clients. Sections follow code order, clients within them client code order, and clients without a code share one section. The collection asked stays as it is, and the present sorts give the same order.

The class says in its summary that it serves the registers, labels and mailings with sorts and filters. What the sorts deliver is a flat order: after SortByAoCode, SortByWard, SortByStatus or SortByGroupCd the clients of one code stand next to each other, but nothing marks the boundary. A register that wants a heading or a subtotal per code has to walk the list, remember the last code and compare. The refund register, for one, sorts the same collection by each of these four, so the need for breaks there is probable.

The boundary test belongs next to the sort because the two must agree. The sorts use string.Compare, which is culture-sensitive, while a caller would naturally write != on the strings. Two codes that string.Compare treats as equal but that differ as strings can be interleaved by client code, and a != test would then open the same section several times. If the collection does both steps with the same comparison, that cannot happen. When such codes do meet, the section carries the code of its first client.

I want one private routine, SectionsBy, that takes the key as a Converter, just as SortBy does, and four thin public methods over it. The group case is the odd one: SortByGroupCd spells out its own comparison, group code first and Cust_Cd on a tie. That is the rule I want for sections too, so I have it pass the GroupCode lookup as a key to SortBy. The order is unchanged, since the same two strings are compared and the tie still goes to Cust_Cd, and the sections by group then rest on the same path as the other three.

I considered letting callers run the filters once per code. That needs the list of codes beforehand, walks all clients again for every code, and FilterByAoCode and its siblings compare with ==, not with the comparison of the sorts. A dictionary from code to clients would be closer, but a plain Dictionary promises no order, and order is what a register is about. A list of KeyValuePair with the code and a ClientColl keeps the order and needs no new type. Because each section is a ClientColl, a report can take its Count or sort it by name without further work.

Take three clients: C3 with Ao_Code "02", C1 with "01" and C2 with "02". Today SortByAoCode leaves C1, C2, C3 in one run, and the caller must notice the change after C1. With the new method the result is two pairs: "01" with C1, and "02" with C2 and C3. The original collection still reads C3, C1, C2, because the work is done on a copy.

Missing codes need a decision. Suppose C5 has a null Ward_No, C4 has an empty one and C6 has "7". SortByWard today puts C5 before C4, since string.Compare ranks null below an empty string. On paper both are clients without a ward, so two blank headings would look like a fault. SectionsBy therefore reads null as "" both when it sorts and when it breaks, giving one section "" with C4, C5 and another "7" with C6. SortByWard itself keeps its order. For groups, GroupCode already returns "" when the lookup lacks the group, so those clients land in the same blank section. Two groups that share a Grp_Code also share a section, which fits a break by code.

One trap is the indexer that takes a long and finds by Cust_Id. An int argument converts to long, so an index such as 0 on a ClientColl would pick that indexer and not the position. I walk the sorted copy with foreach for that reason. An empty collection yields an empty list, with no blank section.

Tests should pin the two examples, including the untouched order of the source. They should also cover a group missing from the lookup beside one with an empty code, the empty collection, and that the section counts add up to the count of the whole. A last check compares SortByGroupCd on tied group codes, where Cust_Cd must still decide.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Clients for the registers, labels and mailings, with the sorts and filters of their
-    /// options. Each filter returns a new collection; each sort orders this one.
+    /// options. Each filter returns a new collection; each sort orders this one. The sections
+    /// for registers that break by a code are new collections too and leave this one as it is.
     /// </summary>
     [Serializable]
     public class ClientColl : List<Mst_Cly_Off>
@@ -38,17 +39,23 @@
         /// </summary>
         public void SortByGroupCd(Dictionary<long, Mst_Cly_Group> pGroups)
         {
-            Sort(delegate(Mst_Cly_Off a, Mst_Cly_Off b)
-            {
-                int lRes = string.Compare(GroupCode(pGroups, a.Grp_Id), GroupCode(pGroups, b.Grp_Id));
-                return lRes != 0 ? lRes : string.Compare(a.Cust_Cd, b.Cust_Cd);
-            });
+            SortBy(delegate(Mst_Cly_Off c) { return GroupCode(pGroups, c.Grp_Id); });
         }
 
         public void SortByAoCode() { SortBy(delegate(Mst_Cly_Off c) { return c.Ao_Code; }); }
         public void SortByWard() { SortBy(delegate(Mst_Cly_Off c) { return c.Ward_No; }); }
         public void SortByStatus() { SortBy(delegate(Mst_Cly_Off c) { return c.Status; }); }
 
+        // Sections in code order, each with its code and its clients by client code.
+        public List<KeyValuePair<string, ClientColl>> SectionsByGroupCd(Dictionary<long, Mst_Cly_Group> pGroups)
+        {
+            return SectionsBy(delegate(Mst_Cly_Off c) { return GroupCode(pGroups, c.Grp_Id); });
+        }
+        public List<KeyValuePair<string, ClientColl>> SectionsByAoCode() { return SectionsBy(delegate(Mst_Cly_Off c) { return c.Ao_Code; }); }
+        public List<KeyValuePair<string, ClientColl>> SectionsByWard() { return SectionsBy(delegate(Mst_Cly_Off c) { return c.Ward_No; }); }
+        public List<KeyValuePair<string, ClientColl>> SectionsByStatus() { return SectionsBy(delegate(Mst_Cly_Off c) { return c.Status; }); }
+
+        // Orders by the key, then by client code.
         private void SortBy(Converter<Mst_Cly_Off, string> pKey)
         {
             Sort(delegate(Mst_Cly_Off a, Mst_Cly_Off b)
@@ -58,6 +65,32 @@
             });
         }
 
+        /// <summary>
+        /// Splits a sorted copy wherever the key changes. Null and empty keys share one section.
+        /// </summary>
+        private List<KeyValuePair<string, ClientColl>> SectionsBy(Converter<Mst_Cly_Off, string> pKey)
+        {
+            Converter<Mst_Cly_Off, string> lKey = delegate(Mst_Cly_Off c) { return pKey(c) ?? ""; };
+            ClientColl lSorted = new ClientColl(this);
+            lSorted.SortBy(lKey);
+
+            List<KeyValuePair<string, ClientColl>> lSections = new List<KeyValuePair<string, ClientColl>>();
+            ClientColl lSection = null;
+            string lLast = null;
+            foreach (Mst_Cly_Off lClient in lSorted)
+            {
+                string lCode = lKey(lClient);
+                if (lSection == null || string.Compare(lCode, lLast) != 0)
+                {
+                    lSection = new ClientColl();
+                    lSections.Add(new KeyValuePair<string, ClientColl>(lCode, lSection));
+                    lLast = lCode;
+                }
+                lSection.Add(lClient);
+            }
+            return lSections;
+        }
+
         private static string GroupCode(Dictionary<long, Mst_Cly_Group> pGroups, long pGrpId)
         {
             Mst_Cly_Group lGroup;
